The active clients export always writes the same six columns: Number, Name, Medicaid, Enrolled, Phone and Real Address. Someone who only needs a phone list still gets Medicaid values and addresses, and has to strip them out by hand.

Let callers choose the columns and their order through a `SelectColumns` method that takes the column names, ignoring case. A name given twice should count once. An unknown name, or no names at all, should raise an `ArgumentException` and leave the previous selection in place. If no selection is made, the export must keep its present columns, order and values.

The export decides its layout in two separate spots inside `Export`. A six-element `headers` array names the columns, and further down each client gets a `List<string>` literal with six values in the same order. Nothing ties the two together except a comment saying the header order must match the order of the values. There is also no way in from outside: a caller can run the export or not, but cannot say that only some of these columns are wanted.

That matters because the columns are not equally harmless. Medicaid values and real addresses sit beside names and phones, so a file made only to call people carries far more than its purpose needs. The report is the right place to solve this, because it alone knows what each column means and how its value is obtained from a `Client`.

The cheapest approach would be to keep the two literals and filter both by index afterwards. I don't want that. It keeps the fragile pairing and adds a third thing that has to agree with it, and it still computes every value before throwing some away. Separate boolean switches per column would work for leaving columns out but say nothing about order, and each one would need its own condition in both the header and the row code.

Instead I describe a column once, as a header together with a function that produces its cell. A small private nested class, `CsvColumn`, holds the two, and a static list holds the six known columns in today's order. The function takes the client and the row number, because the running number comes from the loop and not from the client. `Export` then derives both headers and cells from the same list, so they cannot drift apart, and the comment that warned about keeping them aligned can go.

The selection itself is an instance field that starts out as the full list. `SelectColumns` builds a fresh list and assigns it only at the end, after every check has passed. That gives two useful properties: the shared static list is never modified, so one report's choice cannot leak into another, and a call that throws leaves the previous selection exactly as it was.

Take the first client in the loaded list, with the name "A", the Medicaid value "123" and the phone string "555". Today the headers are always Number, Name, Medicaid, Enrolled, Phone, Real Address, and that client's row starts "1", "A", "123" and goes on with the enrollment date, "555" and the address. With the new lines and no selection, the same six headers and six values come out in the same order. After `SelectColumns("Name", "Phone")` the headers are Name and Phone, and the row is "A", "555".

Case and order are worth a second example. `SelectColumns("phone", "NUMBER")` gives the headers Phone and Number, spelled as the report spells them and not as the caller typed them, because the header text comes from the matched column. The second client then yields its phone string followed by "2". The number is still the client's position in the loaded list, since it is still `i + 1` whatever else is selected.

For bad input I prefer a clear failure to a guess. A misspelled name that was silently dropped would produce a plausible file with a column missing, which is hard to notice, so an unknown name throws an `ArgumentException` that quotes it. A null entry matches no header and takes the same path. An empty selection also throws, because a file with no columns is never what anyone means. A repeated name is harmless, so it is kept once, at its first position.

Moving the values into functions has a side benefit: phones and enrollment dates are looked up only when their column is selected. The enrollment lookup keeps its arguments, the current time and `returnCurrentIfNull: true`, and its comment moves along with it. The neighbouring call to `DischargeDate`, whose result is discarded, stays where it is for every client; whether it is needed is a separate question. `ConvertAll` runs its delegate at once and returns a `List<string>`, so capturing the loop variable is safe, and `CsvExport.Generate` still receives a list of string lists, the comma and a string array.

For existing callers nothing changes. The tests create the report with the parameterless constructor, call `PreloadData(conn)` and call `Export()`, and all of that keeps compiling and gets the default columns. The selection doesn't depend on the client list, so `SelectColumns` can be called before or after the data is loaded. The description at the top of the file lists the columns as though they were fixed, so it has to say that they are now only the default.

A test should pin the default first: six headers in today's order, with matching values. Then it should check a subset in a different order, a name in different case, and a repeated name. For failures, it should make a valid selection, attempt an unknown name and an empty call, expect `ArgumentException` from both, and confirm that the earlier selection still governs the export. Checking the contents probably means reading the saved file, since the export asks the user where to save.

@@ -1,9 +1,10 @@
 /*
  * Writes active clients, in the order Client.NameOrdered returns, to a CSV file instead of
  * printing them. The constructor sets ExternalExport, and PreloadData loads the ordered client
- * list. Export builds one row per client with a running number, name, Medicaid value, enrollment
- * date, phones and real address. It then asks the user where to save, writes the file and opens
- * its folder. PrintPage draws nothing.
+ * list. Export builds one row per client with, by default, a running number, name, Medicaid
+ * value, enrollment date, phones and real address; SelectColumns narrows or reorders these. It
+ * then asks the user where to save, writes the file and opens its folder. PrintPage draws
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
 	public class ClientsCSV : PrintReport
 	{
+		private class CsvColumn
+		{
+			public string Header;
+
+			public Func<Client, int, string> Value;
+		}
+
 		private int currentClient;
 
 		private Sql.BaseObject<Client>.List_t clients_ = new Sql.BaseObject<Client>.List_t();
@@ -43,10 +51,50 @@
 
 		private float sepWidth = 0.3f;
 
+		// Every column the export knows, in default order. Value receives the client and its
+		// running number, which starts at 1.
+		private static readonly List<CsvColumn> allColumns = new List<CsvColumn>
+		{
+			new CsvColumn { Header = "Number", Value = (client, number) => number.ToString() },
+			new CsvColumn { Header = "Name", Value = (client, number) => client.FullName },
+			new CsvColumn { Header = "Medicaid", Value = (client, number) => client.Medicaid },
+			// Enrollment is looked up relative to the current time, not a filter date.
+			new CsvColumn { Header = "Enrolled", Value = (client, number) => DTime.ToMMddyyyy(client.EnrollDate(DateTime.Now, returnCurrentIfNull: true)) },
+			new CsvColumn { Header = "Phone", Value = (client, number) => ClientAddressService.GetPhonesString(client) },
+			new CsvColumn { Header = "Real Address", Value = (client, number) => client.FullRealAddress }
+		};
+
+		private List<CsvColumn> selectedColumns = allColumns;
+
 		public ClientsCSV()
 			: base("Clients in CSV")
 		{
 			base.ExternalExport = true;
+		}
+
+		// Limits the export to the named columns, in the given order. Names are matched to the
+		// headers ignoring case, and a repeated name counts once. If a name is unknown or none is
+		// given, an ArgumentException is thrown and the previous selection stays.
+		public void SelectColumns(params string[] names)
+		{
+			List<CsvColumn> selected = new List<CsvColumn>();
+			foreach (string name in names)
+			{
+				CsvColumn column = allColumns.Find(candidate => string.Equals(candidate.Header, name, StringComparison.OrdinalIgnoreCase));
+				if (column == null)
+				{
+					throw new ArgumentException($"Unknown column \"{name}\".", nameof(names));
+				}
+				if (!selected.Contains(column))
+				{
+					selected.Add(column);
+				}
+			}
+			if (selected.Count == 0)
+			{
+				throw new ArgumentException("At least one column is required.", nameof(names));
+			}
+			selectedColumns = selected;
 		}
 
 		public override bool PreloadData(System.Data.IDbConnection conn)
@@ -64,24 +112,13 @@
 		{
 			List<List<string>> rows = new List<List<string>>();
 			DateTime date = DateTime.Now.Date;
-			// The header order must match the order of values added to each row below.
-			string[] headers = new string[6] { "Number", "Name", "Medicaid", "Enrolled", "Phone", "Real Address" };
+			// Headers and row values both come from selectedColumns, so their order always agrees.
+			string[] headers = selectedColumns.ConvertAll(column => column.Header).ToArray();
 			for (int i = 0; i < clients_.Count; i++)
 			{
 				Client client = clients_[i];
-				string phonesString = ClientAddressService.GetPhonesString(client);
-				// Enrollment is looked up relative to the current time, not a filter date.
-				DTime enrolled = client.EnrollDate(DateTime.Now, returnCurrentIfNull: true);
 				_ = client.DischargeDate(DateTime.Now, returnCurrentIfNull: true);
-				rows.Add(new List<string>
-				{
-					(i + 1).ToString(),
-					client.FullName,
-					client.Medicaid,
-					DTime.ToMMddyyyy(enrolled),
-					phonesString,
-					client.FullRealAddress
-				});
+				rows.Add(selectedColumns.ConvertAll(column => column.Value(client, i + 1)));
 			}
 			// Rows are joined with "," as the separator, with the header line from headers.
 			string contents = CsvExport.Generate(rows, ",", headers);
